A wizard control can only be used safely for one run, and it does not always clean up. When it is given a second stage manager, the earlier one stays connected, so its late finish or cancel is reported as if it came from the current run. Giving it the same manager twice doubles every notification. Replaced managers are never released, and neither is the current one when a host form simply disposes its controls. We want a wizard to be rerunnable, to report only the current manager, and to release every manager it was given exactly once however it is disposed. Disposing an uninitialised wizard should be harmless.

The control takes a stage manager in initialize, stores it in _wizardStageManager, adds two handlers to it, runs its Initialize and passes it to the navigator. That is sound for a single run. Nothing there considers that a manager may already be in place, and nothing looks at what happens to the earlier one once the field is overwritten.

Take a wizard initialised with manager A and later with manager B. After the second call the field holds B, but A still has both handlers. If A then reports Finished, _wizardStageManager_Finished ignores its Sender and calls fireFinished, so the host hears the wizard finish while B is still on its first stage. Under the new code A loses its handlers before B is stored, so the same late report from A produces nothing, and only B can trigger the hook and the event.

Passing A twice is the second example. Today A ends up with two Finished handlers, so one report from it calls fireFinished twice, and the subclass hook and the host's handler both run twice. With the handlers removed before they are added again, A carries exactly one of each and a single report gives a single notification. Removing a handler that is not attached does nothing in .NET, so this is safe even if a subclass has assigned the protected field itself.

Cleanup has a separate cause. The public Dispose() calls the overridable dispose() hook, but it hides the inherited Dispose() rather than overriding it. When a form disposes its child controls, it does so through Control references, which bind to the inherited method and arrive only at Dispose(bool). That method releases components and calls the base, so the stage manager is never released on the most ordinary path of all, a host form going away. Code that holds a BaseWizard and calls Dispose() directly does reach the hook.

I therefore want both paths to go through one release step that acts once. I considered dropping the public Dispose() and relying on Dispose(bool) alone, but a subclass that overrides Dispose(bool) could tear down its own parts before the hook ran, whereas an explicit Dispose() today runs the hook first. Keeping the public method and releasing there before base.Dispose() preserves that order. The call in Dispose(bool) then finds the work done, or does it when only the inherited path was taken.

The release step sets its flag before calling the hook. That matters because an explicit Dispose() leads into Dispose(bool) through the base, and because an overriding hook might itself dispose something that leads back here. A second explicit Dispose() also no longer runs the hook again, which is a small change from today, when every call disposes the manager once more.

Routing form disposal through the hook creates a new hazard for a wizard that was placed on a form but never initialised. The base hook dereferences _wizardStageManager, so it would throw in a situation that passes quietly today. I skip the hook when the field is null. An explicit Dispose() on such a wizard, which currently throws a NullReferenceException, becomes harmless too, and the comment demanding that Initialize come first has to go.

The real choice is when to release a replaced manager. Disposing it at the moment of replacement is tempting, but a natural place to start a follow-up run is the host's Finished handler, and at that point the old manager is still in the middle of raising its event. Disposing it under its own feet is risky, and the navigator may still hold its stages until the new manager is handed over. So I keep replaced managers in a list and release them with the control. The price is that their resources live as long as the wizard does, which I accept for a control that normally sits in a short-lived form.

The list also keeps alternation working. If a caller goes from A to B and back to A, A must leave the list when it becomes current again, otherwise it would be disposed twice at the end, once by the hook and once from the list. Removing the incoming manager from the list before storing it covers that, and B goes in as the replaced one. The replaced managers are disposed directly rather than through dispose(), since an override may do work that belongs to the wizard as a whole and should run only once.

Existing callers keep their signatures. WizardSyncDef goes through the protected initialize, so it gains the behaviour without a change, and the test form that calls Initialize with its manager and stage 0 still gets one subscription followed by the same two Initialize calls in the same order. What still has to be checked is whether any host disposes its manager itself after the form has closed, because the wizard now does so as well on that path, and whether the navigator copes with being initialised again, which is probably so.

Tests should use a manager subclass that counts disposals and can raise its events on demand. They should pin down that a replaced manager no longer reaches the host, that the same manager given twice notifies once, and that A, B, A ends with one disposal each. They should also cover disposal through a parent form, an explicit Dispose() followed by the form's own, and a wizard that was never initialised.

@@ -5,8 +5,13 @@
  * runs the manager's Initialize, then hands the manager to the navigator. When the manager reports
  * Finished or Cancelled, the matching virtual hook runs first, then the control raises its own
  * event with itself as sender.
+ *
+ * A wizard can be initialized again for another run. Only the current manager is listened to;
+ * the ones it replaced are kept aside and released together with the control. Every manager is
+ * released once, whether the control is disposed directly or by the form that hosts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelmeTro.Wizards.StageManagers;
 namespace TelmeTro.Wizards
@@ -16,25 +21,52 @@
 		public event BaseStageManager.WizardFinishedEventHandler Finished;
         public event BaseStageManager.WizardCancelledEventHandler Cancelled;
         protected BaseStageManager _wizardStageManager;
+		/// <summary>
+		/// Managers of earlier runs. They wait here for the control's disposal, because a new run
+		/// may be started while the old manager is still raising its Finished event.
+		/// </summary>
+		private List<BaseStageManager> _replacedManagers = new List<BaseStageManager>();
+		private bool _stageManagersReleased;
 		private System.ComponentModel.IContainer components;
 		private Navigator.Navigator wizzardNavigator1;
 		public BaseWizard()
 		{
 			InitializeComponent();
 		}
+        /// <summary>
+        /// Starts a run with the given manager. May be called again to start another run, with
+        /// the same manager or a different one. The wizard releases every manager it was given
+        /// when it is disposed.
+        /// </summary>
         public void Initialize(BaseStageManager stageManager, int startingStage)
 		{
             initialize(stageManager, startingStage);
 		}
         protected void initialize(BaseStageManager stageManager, int startingStage)
 		{
-			_wizardStageManager = stageManager;
-			_wizardStageManager.Cancelled += new BaseStageManager.WizardCancelledEventHandler(_wizardStageManager_Cancelled);
-			_wizardStageManager.Finished += new BaseStageManager.WizardFinishedEventHandler(_wizardStageManager_Finished);
+			setStageManager(stageManager);
 			// The manager's Initialize builds and loads its stage list, so it has to run before
 			// the navigator receives the manager.
 			_wizardStageManager.Initialize();
 			wizzardNavigator1.Initialize(_wizardStageManager, startingStage);
+		}
+		/// <summary>
+		/// Makes the given manager the only one whose notifications are passed on.
+		/// </summary>
+		private void setStageManager(BaseStageManager stageManager)
+		{
+			if (_wizardStageManager != null)
+			{
+				_wizardStageManager.Cancelled -= new BaseStageManager.WizardCancelledEventHandler(_wizardStageManager_Cancelled);
+				_wizardStageManager.Finished -= new BaseStageManager.WizardFinishedEventHandler(_wizardStageManager_Finished);
+				if (_wizardStageManager != stageManager)
+					_replacedManagers.Add(_wizardStageManager);
+			}
+			// A manager that comes back for another run is current again, not replaced.
+			_replacedManagers.Remove(stageManager);
+			_wizardStageManager = stageManager;
+			_wizardStageManager.Cancelled += new BaseStageManager.WizardCancelledEventHandler(_wizardStageManager_Cancelled);
+			_wizardStageManager.Finished += new BaseStageManager.WizardFinishedEventHandler(_wizardStageManager_Finished);
 		}
 		private void _wizardStageManager_Finished(object Sender)
 		{
@@ -65,20 +97,35 @@
 				Cancelled(this);
 		}
         /// <summary>
-        /// Releases the stage manager through the overridable hook, then the control itself, so
-        /// Initialize must have set _wizardStageManager first.
+        /// Releases the stage managers, the current one through the overridable hook, then the
+        /// control itself. A host form disposing its controls does not come through here but
+        /// through Dispose(bool), which releases the managers as well.
         /// </summary>
         public void Dispose()
         {
-            dispose();
+            releaseStageManagers();
             base.Dispose();
         }
 		protected virtual void dispose()
 		{
 			_wizardStageManager.Dispose();
 		}
+		private void releaseStageManagers()
+		{
+			if (_stageManagersReleased)
+				return;
+			// Set first, since Dispose() leads on to Dispose(bool) and so back here.
+			_stageManagersReleased = true;
+			if (_wizardStageManager != null)
+				dispose();
+			foreach (BaseStageManager replaced in _replacedManagers)
+				replaced.Dispose();
+			_replacedManagers.Clear();
+		}
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				releaseStageManagers();
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
